Every extension particle effect releases its particles in exactly the same way. The pool size, how fast the animation speed climbs, its cap, the wait between releases and how many particles that wait takes to shrink to nothing are all fixed in code, so a small burst and a long stream cannot be told apart without a code change. Let each effect set these five values in the inspector, next to its prefab and depth, within sensible limits. Effects that nobody touches must look and time exactly as they do today, and the wait must still reach zero whatever ramp length is chosen.

The release pass has five numbers that define its character, and none can be reached from the editor. `_amount` is a plain private field set to 70. The speed climbs by a literal 0.05 per particle up to a literal 1.3. The wait is built from two locals, `baseNumber` at 0.1 and `limit` at 10. ExtensionEffect holds an array of these effects, so several can belong to one owner, yet all of them must run at the same tempo.

The natural home for the settings is the component itself. The fields just above `_items` are probably already serialized in the same way, since the prefab and depth are set per effect. The alternative is to hand the numbers to `Play`, but then the owner would have to carry five values for each entry in its array, and the pool size would arrive too late, because the header says the pool is built in Awake. Serialized fields leave `Play` and its callers alone. I keep the random choice of clip out of this, because it is a different question from how many particles come out and how quickly.

The defaults have to be the current literals. A component saved before these fields exist has no stored value for them, so Unity leaves the initializers in place and it gets 70, 0.05, 1.3, 0.1 and 10. Once such a scene or prefab is saved again, the values are stored with it, and a later change to a default in code will not reach it. That is the usual price of a serialized option and acceptable here.

One line cannot simply take a variable. `180 / limit * currentNum` is integer arithmetic, and it only works because 10 divides 180 evenly. With a ramp of 50 the step truncates to 3 degrees, so the angle stops at 150 and every later particle keeps waiting about 0.013 seconds at the 0.1 base. With a ramp of 200 the step is 0 and the releases never speed up at all. Computing `180f * currentNum / _rampCount` multiplies first and divides in floats, so the last step lands on 180 degrees for any ramp length.

With the defaults, the results match. Particle 1 has a speed of 1.05 and an angle of 18 degrees, giving a wait of about 0.195 seconds, both before and after. Particle 5 sits at 90 degrees and waits 0.1 seconds. Particle 10 is at 180 degrees and waits zero, with its speed capped at 1.3. The angles at ten steps are whole multiples of 18, which floats hold exactly, so moving away from integers does not shift the timing.

Now take an effect with a base wait of 0.05, a ramp of 20 and a speed cap of 1.5. Particle 1 waits about 0.099 seconds, particle 10 waits 0.05 and runs at 1.5, and the wait reaches zero at particle 20. Today particle 10 can only wait zero and run at 1.3, whatever the designer wants.

The limits matter mostly for the ramp, since zero would divide zero by zero and yield a wait that is not a number. A `Range` starting at 1 keeps the inspector away from that. A ramp of 1 is legal and means no wait from the first particle on. A ramp longer than the pool is legal too; the pass then ends before the wait reaches zero. The speed cap starts at 1, so the ramp can never slow an animation below its normal pace, and a speed step of 0 holds the speed flat at 1.

A test should pin the default speeds and waits for particles 1, 5, 6 and 10, then check that a ramp of 7 or 50 gives a zero wait at its last step. The comments that state 70 items and the fixed figures also need rewording, so that they describe those numbers as defaults.

@@ -1,7 +1,8 @@
 /*
- * Builds a pool of 70 particle items in Awake, each placed at the center with a random size and
+ * Builds a pool of particle items in Awake, each placed at the center with a random size and
  * rotation. Play releases them one by one in a single pass, each with a randomly chosen animation
- * clip.
+ * clip. The pool size (70 by default), the speed ramp and the release tempo are set per effect in
+ * the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 	
 	private List<ExtensionParticleEffectItem> _items;
 	private Tweener _tweener;
-	private int _amount = 70;
+
+	// Number of items in the pool. Only read in Awake.
+	[SerializeField] [Range(1, 200)] private int _amount = 70;
+
+	// Animation speed gained with each released particle, and the highest speed a particle can get.
+	[SerializeField] [Range(0f, 1f)] private float _speedStep = 0.05f;
+	[SerializeField] [Range(1f, 3f)] private float _maxSpeed = 1.3f;
+
+	// Seconds to wait between releases halfway through the ramp. The ramp starts at nearly twice
+	// this wait and falls to zero at particle number _rampCount.
+	[SerializeField] [Range(0f, 1f)] private float _releaseWait = 0.1f;
+	[SerializeField] [Range(1, 200)] private int _rampCount = 10;
 
 	public override void Awake()
 	{	
@@ -56,10 +68,10 @@
 		{
 			particleCount++;
 
-			// Speed grows by 0.05 per particle and is capped at 1.3: the first particle gets 1.05,
-			// the sixth and later get 1.3.
-			var animationSpeed = 1.0f + particleCount * 0.05f;
-			animationSpeed = animationSpeed < 1.3f ? animationSpeed : 1.3f;
+			// Speed grows by _speedStep per particle and is capped at _maxSpeed. With the defaults
+			// the first particle gets 1.05, the sixth and later get 1.3.
+			var animationSpeed = 1.0f + particleCount * _speedStep;
+			animationSpeed = animationSpeed < _maxSpeed ? animationSpeed : _maxSpeed;
 
 			item.gameObject.SetActive(true);
 
@@ -94,16 +106,14 @@
 				item.ChangeColor(Color.white, 0.3f);
 			}
 
-			var baseNumber = 0.1f;
-			var limit = 10;
-			
-			var currentNum = particleCount < limit ? particleCount : limit;
-			// Integer division gives 18 degrees per step, and the wait is 0.1 × (cos + 1).
-			// Particle 1 waits about 0.195 s and particle 5 waits 0.1 s. From particle 10 on the
-			// wait is zero, so releases speed up.
-			var degree = 180 / limit * currentNum;
+			var currentNum = particleCount < _rampCount ? particleCount : _rampCount;
+			// The wait is _releaseWait × (cos + 1). The float division makes the ramp end at exactly
+			// 180 degrees for any _rampCount, so the wait always falls to zero.
+			// With the defaults a step is 18 degrees: particle 1 waits about 0.195 s, particle 5
+			// waits 0.1 s, and from particle 10 on the wait is zero, so releases speed up.
+			var degree = 180f * currentNum / _rampCount;
 			var radian = degree * Mathf.PI / 180;
-			var WaitTime = baseNumber * (Mathf.Cos(radian) + 1);
+			var WaitTime = _releaseWait * (Mathf.Cos(radian) + 1);
 
 			yield return new WaitForSeconds(WaitTime);
 		}
